The recently sold quantities can only be asked for with both a start and an end date. If either date is null, the existing query text returns no rows at all, so a worksheet that wants "everything up to March" or "everything since January" silently gets nothing. Add a public static `GetRecentlySoldQuery` that takes a nullable start date, a nullable end date and an optional `filterByStores` switch, off by default, and returns query text in which a null date leaves that end open. Keep the placeholders, parameter names and whole-day comparison. The existing public query constants must keep their text.

The sold-quantity constants compare `Convert(date, [Transaction].Time)` with `Convert(date, @StartDate)` and `Convert(date, @EndDate)`, joined by AND and always both present. In SQL Server a comparison against NULL is neither true nor false but unknown, and a WHERE clause keeps only rows for which the whole condition is true. So a caller who has no start date and passes null does not get an open range. The caller gets an empty result, with no error to point at the cause.

Take an item with two sales in one store: 5 units on 10 December 2023 and 2 units on 31 March 2024 at 18:00. With @StartDate null and @EndDate set to 31 March 2024, the text of `sqlGetRecentlySoldItems` returns no row for that item, because the first comparison is unknown for both sales. What the caller means is "everything up to the end of March", and that should be one row with Quantity 7. An item that sells steadily looks like one that never sold, which is a bad input for a planning calculation.

The class already holds most of what is needed. `qryRecentlySold` is the SELECT with its joins and stops before any WHERE, `filterConditionQryRecentlySold` holds the two date comparisons, and the grouping piece is documented as having a leading space so that it can be concatenated. What keeps these pieces from serving an open range is that the two comparisons are welded together in one string. I split that string into a start condition and an end condition, add a store condition beside them, and let a small method choose which ones go in.

The obvious alternative is to rewrite the public constants with something like "@StartDate IS NULL OR ..." around each comparison. I decide against it. Those constants are public, and a null date in them means "no rows" today; changing the text changes the result for every user at once. The OR form also tends to give the server a poorer plan, because one plan has to suit both the bounded and the unbounded case. Another way is for a caller to pass a very early or very late date, but that pushes a magic value into each caller and hides the intent.

`GetRecentlySoldQuery` takes two `DateTime?` values and a bool, `filterByStores`, which is false unless given. It reads the dates only to see whether they have a value and never writes them into the SQL. The text still refers to @StartDate and @EndDate, so the caller goes on supplying them as parameters. I prefer nullable dates to two more bools because the caller already has the dates in hand and can pass the same variables to both the method and the command, with no separate flags that could disagree with them.

The assembly is a list of conditions joined with " AND ", and the WHERE keyword is added only when that list is not empty. This matters for the case with both dates null and no store filter: a bare WHERE followed by GROUP BY would be a syntax error. In that case the method returns the base query directly followed by the grouping, which sums all recorded sales per store and item. That is the honest reading of a range open at both ends.

For the example above, a null start and an end of 31 March 2024 give a WHERE with only the end comparison. Both sales satisfy it, so the item comes back with Quantity 7. With a start of 1 March 2024 and the same end, both comparisons are present, the December sale drops out, and the row has Quantity 2. The present constant gives that same 2 for the same two dates, so a bounded range means the same thing whichever way the text is obtained.

Whole-day behaviour has to survive the split. Each condition keeps its own `Convert(date, ...)` on both sides, so a start of the 1st at 15:00 still counts a sale on the 1st at 08:00, and an end on the 31st counts a sale late that evening. The present remark about this sits on the combined constant, so I carry it over to the start condition and say the matching thing on the end condition, where the same reasoning applies in the other direction.

The placeholders keep their numbering. {0} is still the item table, and {1} is the store ID list, exactly as in the constant that filters by `TransactionEntry.StoreID in ({1})`. {1} occurs in the text only when `filterByStores` is true. An empty store list would still produce an invalid "in ()", just as it would with that constant, and I leave that decision with the caller, because silently dropping the filter would widen the result to all stores.

A caller may still supply a parameter that the text no longer mentions, for instance a null @StartDate. SQL Server accepts a declared parameter that is never used, so callers can keep one way of building their parameters. A start day later than the end day still matches nothing when both are given, since the two comparisons cannot both hold; I add no check for it, as an empty result is a correct answer to that question.

The comments need attention too. The opening description says the quantities are sold between two dates, which is no longer the whole story. The two public constants deserve a warning that both dates are required, with a pointer to the method, because a developer reaching for them is exactly the person who would fall into this. `filterConditionQryRecentlySold` is private, so replacing it with separate conditions cannot affect any other class.

A test should pin down the text for each combination: no WHERE when nothing is given, only @StartDate or only @EndDate when one date is given, both joined by a single AND when both are, and {1} present only with the store switch on. A store filter with no dates is worth its own case, since the WHERE must then start with the store condition. Against a real database, the two-sale item above is a good check, expecting 7 for the open start and 2 for March alone, plus a sale early on the start day to guard the whole-day comparison.

@@ -1,6 +1,7 @@
 /*
  * Holds SQL text for worksheet calculations: on-order quantities from open purchase orders,
- * ItemDynamic stock levels, and quantities sold between two dates. Placeholders such as {0} and
+ * ItemDynamic stock levels, and quantities sold between two dates or over a range that is open
+ * at either end. Placeholders such as {0} and
  * {1} stand for a store ID list and a table of item IDs, and callers fill them in before running
  * the text. PrepareItemDynamic builds and runs a script that adds the missing ItemDynamic rows for
  * each store.
@@ -51,6 +52,8 @@
         INNER JOIN {1} tempTable ON ItemDynamic.ItemID = tempTable.ID
         where Storeid in ({0})  ";
 
+        //Both dates are required: a null StartDate or EndDate makes its comparison unknown, so no
+        //row is returned. Use GetRecentlySoldQuery when either end of the range is open.
         //FILTERING CONDITION: StartDate <= Trans.Time <= EndDate
         public const string sqlGetRecentlySoldItems = @"SELECT TransactionEntry.StoreID, TransactionEntry.ItemID,
          SUM(TransactionEntry.Quantity) As Quantity
@@ -60,6 +63,8 @@
          AND[Transaction].StoreID = TransactionEntry.StoreID WHERE Convert(date, [Transaction].Time) >= Convert(date, @StartDate) AND Convert(date, [Transaction].Time) <= Convert(date, @EndDate)
           GROUP BY TransactionEntry.StoreID, TransactionEntry.ItemID";
 
+        //Both dates are required here as well. GetRecentlySoldQuery with filterByStores set covers
+        //an open range for a list of stores.
         //FILTERING CONDITION: StartDate <= Trans.Time <= EndDate AND Stores ({1})
         public const string sqlGetRecentlySoldItemsWithStoresFilter = @"SELECT TransactionEntry.StoreID, TransactionEntry.ItemID,
          SUM(TransactionEntry.Quantity) As Quantity
@@ -70,8 +75,9 @@
          AND TransactionEntry.StoreID in ({1})  GROUP BY TransactionEntry.StoreID, TransactionEntry.ItemID";
         
         /// <summary>
-        /// {0} is the item table. Transaction rows are matched on both TransactionNumber and
-        /// StoreID.
+        /// Base of the text built by GetRecentlySoldQuery. {0} is the item table. Transaction rows
+        /// are matched on both TransactionNumber and StoreID. There is no WHERE here, because it is
+        /// added only when at least one condition applies.
         /// </summary>
         private const string qryRecentlySold = @"SELECT TransactionEntry.StoreID, TransactionEntry.ItemID,
          SUM(TransactionEntry.Quantity) As Quantity
@@ -80,11 +86,19 @@
          INNER JOIN[Transaction] ON[Transaction].TransactionNumber = TransactionEntry.TransactionNumber 
          AND[Transaction].StoreID = TransactionEntry.StoreID";
         /// <summary>
-        /// Convert(date, ...) drops the time part, so both ends count whole days. A StartDate of
-        /// the 1st at 15:00 still includes a sale on the 1st at 08:00.
-        /// </summary>
-        private const string filterConditionQryRecentlySold = @"Convert(date, [Transaction].Time) >= Convert(date, @StartDate) AND Convert(date, [Transaction].Time) <= Convert(date, @EndDate)
-        ";
+        /// Convert(date, ...) drops the time part, so the first day counts as a whole. A StartDate
+        /// of the 1st at 15:00 still includes a sale on the 1st at 08:00.
+        /// </summary>
+        private const string startConditionQryRecentlySold = @"Convert(date, [Transaction].Time) >= Convert(date, @StartDate)";
+        /// <summary>
+        /// The last day counts as a whole too. An EndDate of the 31st at 00:00 still includes a
+        /// sale on the 31st at 18:00.
+        /// </summary>
+        private const string endConditionQryRecentlySold = @"Convert(date, [Transaction].Time) <= Convert(date, @EndDate)";
+        /// <summary>
+        /// {1} is the store ID list, as in sqlGetRecentlySoldItemsWithStoresFilter.
+        /// </summary>
+        private const string storesConditionQryRecentlySold = @"TransactionEntry.StoreID in ({1})";
         /// <summary>
         /// The leading space keeps the GROUP BY from running into the preceding text when the
         /// pieces are concatenated.
@@ -154,5 +168,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the recently sold query for a range that may be open. A null startDate or endDate
+        /// leaves that end without a limit, and with both null all sales are summed. {0} is the item
+        /// table. {1} is the store ID list and occurs only when filterByStores is true. The dates
+        /// are not written into the text, so callers still supply @StartDate and @EndDate for the
+        /// ends that are given.
+        /// </summary>
+        public static string GetRecentlySoldQuery(
+            DateTime? startDate, DateTime? endDate, bool filterByStores = false)
+        {
+            var conditions = new List<string>();
+            if (startDate.HasValue)
+            {
+                conditions.Add(startConditionQryRecentlySold);
+            }
+            if (endDate.HasValue)
+            {
+                conditions.Add(endConditionQryRecentlySold);
+            }
+            if (filterByStores)
+            {
+                conditions.Add(storesConditionQryRecentlySold);
+            }
+
+            var qry = qryRecentlySold;
+            // Without any condition the WHERE must be left out, or the GROUP BY would follow it
+            // directly.
+            if (conditions.Count > 0)
+            {
+                qry = qry + " WHERE " + string.Join(" AND ", conditions);
+            }
+            return qry + groupByQryRecentlySold;
+        }
+
     }
 }
